ISPadding loses track of uniform padding. After `new ISPadding(5)`, assigning 5 to Bottom makes All report -1 although every edge is still 5, and four edges set one by one to the same number never count as uniform. Applying initial values to a uniform padding can even make the edges report the wrong numbers. All should always agree with the edges, including 0 for a new empty padding, and be persisted on that basis. Since -1 is also a possible padding, callers need a public read-only IsUniform property to tell the two cases apart.

The class keeps two records of the same fact. One is the four edge fields, the other is the `_all` flag, which says whether the padding is uniform. The getters for Bottom, Left and Right look at the flag first and return `_top` when it is set, and All returns -1 when it is clear. Everything is right only as long as the flag and the fields tell the same story, and there are several ways for them to part.

The plainest one is in the edge setters. Each of them enters its body when `_all` is true or the value differs, and then clears the flag. So assigning an edge the number it already has still leaves uniform mode. Nothing in the setters ever turns the flag back on, even when the assigned value makes all four edges equal again.

Take `new ISPadding(5)`. The constructor sets the flag and stores 5 in every field, and All reads 5. Now Bottom is set to 5. The flag is true, so the condition holds, the flag becomes false and `_bottom` stays 5. The four edges still read 5, but All reads -1. With the state derived from the edges, the same assignment stores 5 over 5, the edges compare equal, and All still reads 5.

The four-argument constructor shows what is intended. It compares the edges, and its comment says that `new ISPadding(5,5,5,5)` should behave like `new ISPadding(5)`. A padding built empty and given 5 on each edge through the properties ends in the same place, yet All says -1. The same padding should not answer differently depending on how it was put together.

This probably matters beyond direct callers. All and the edges are separate properties, and code that restores a saved padding most likely assigns them one after another. If it assigns All and then any edge, the uniform state is gone after loading even though every number came back intact. I would still want to check how the base class restores properties, but the setters as they stand make that outcome easy to reach.

The second way to part is the block in InitializeDefaultValue that writes the edge fields directly. It does not touch the flag. Starting from `new ISPadding(5)` and passing top 1, left 2, right 3 and bottom 4, the fields hold those four numbers but the flag is still true. Left, Right and Bottom then all read 1, and so does All. Setting Top to 1 afterwards clears the flag and the other edges suddenly jump to 2, 3 and 4. Once the getters return their own fields, the edges read 1, 2, 3 and 4 straight away and All reads -1.

One option is to keep the flag and recompute it at the end of every setter and in that initialising block. That would repair both examples, but it leaves a copy of something the fields already say, and every future write has to remember to refresh it. The direct field writes are exactly the kind of place where that gets forgotten. I prefer to drop the flag and answer the question from the edges whenever it is asked. Three float comparisons per read are no cost worth storing a copy for.

With the flag gone, each edge becomes an ordinary field property. The All setter writes all four fields without a condition; writing the same uniform value again changes nothing, so the old guard has no work left. The All getter returns `_top` when the edges are equal and -1 otherwise. The uniform constructor still stores all four edges, and the other one just stores its arguments.

There is a remaining hole in the -1 convention. The All setter accepts any float, so a uniform padding of -1 reads exactly like a non-uniform one. Changing the sentinel would break callers that test for it, so -1 stays. Instead I expose the comparison itself as IsUniform, a public get-only property that All also uses. For edges of -1 throughout, All reads -1 and IsUniform is true; for edges 1, 2, 3 and 4, All reads -1 and IsUniform is false.

IsUniform is derived information, so it should not appear as something to edit or save. I mark it as not browsable and hidden from designer serialization. It gets none of the project's own serialization attributes, so the custom serializers probably pass over it; that is worth confirming against the base class.

The visible behaviour change I have to accept is the empty padding. Its fields all start at 0 and the flag starts false, so All reads -1 today. It will read 0, which is what the documented contract calls for: the amount when the edges are uniform. A caller that uses -1 to mean nothing has been set would notice, though the edges themselves read 0 in either case.

ShouldSerializeAll needs the same switch from flag to comparison. With a default top of 0 and four edges individually set to 5, it returns false today and will return true, so the value is offered for saving as All in that case too. This introduces no new property name or value shape. It is also safe in any order of reading, because All passes the check only when every edge holds that same number. An empty padding whose default top is 0 is still not written, because the comparison of `_defaultTop` with `_top` stays. A binary writer that stores All regardless would now store the uniform number where it stored -1 before.

Exact float equality is the right test here. It is what the four-argument constructor already uses, and a tolerance would make All report one number while an edge holds a slightly different one. The odd case is NaN: a padding built from a single NaN reads NaN from All today and will read -1, because NaN never equals itself. It is not a meaningful pixel count, so I do not add special handling for it.

Tests should pin down the sequences rather than single calls. A uniform padding with one edge reassigned to the same value must stay uniform; changing Bottom from 5 to 7 must give -1 from All and leave the other edges at 5; setting it back to 5 must restore All to 5. Further cases are four edges set separately, the empty padding reading 0, the initialising call with 1, 2, 3 and 4 on a formerly uniform instance, and the -1 pair that only IsUniform separates. A save and load of a uniform padding should also come back with All intact.

@@ -10,14 +10,14 @@
 namespace NorroRa.WebUI.Silverlight
 {
 	/// <summary>
-	/// Padding in pixels. When _all is true, Top holds the uniform value and the getters for the
-	/// other edges return it.
+	/// Padding in pixels. The four edges are the only stored values. Whether the padding is uniform
+	/// is worked out from them on each read, so All and IsUniform always agree with the edges,
+	/// whichever property was set last.
 	/// </summary>
 	[Serializable]
 	[PersistenceMode(PersistenceMode.InnerProperty)]
 	public class ISPadding : WebUIBaseClass
 	{
-		private bool _all = false;
 		private float _top = 0;
 		private float _left = 0;
 		private float _right = 0;
@@ -47,9 +47,6 @@
 		//     The number of pixels to pad each edge.
 		public ISPadding(float all)
 		{
-			_all = true;
-			// All edges are stored so that the separate fields stay valid after a later per-edge
-			// set clears _all.
 			_top = _left = _right = _bottom = all;
 		}
 
@@ -75,9 +72,6 @@
 			_left = left;
 			_right = right;
 			_bottom = bottom;
-			// Uniform is detected from the values, so new ISPadding(5,5,5,5) behaves like new
-			// ISPadding(5).
-			_all = _top == _left && _top == _right && _top == _bottom;
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -90,11 +84,34 @@
 
 		//
 		// Summary:
-		//     Gets or sets the padding, in pixels, for all edges.
+		//     Gets a value indicating whether all four edges have the same padding.
+		//     Use this instead of comparing All with -1 when the padding itself may
+		//     be -1.
+		//
+		// Returns:
+		//     true if the left, top, right and bottom padding are equal; otherwise,
+		//     false.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUniform
+		{
+			get
+			{
+				// Exact comparison: All may only report a number that every edge really has.
+				return _top == _left && _top == _right && _top == _bottom;
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets or sets the padding, in pixels, for all edges. Setting it overwrites
+		//     every edge. Reading it reflects the current edges, so edges that were set
+		//     one by one to the same value count as uniform.
 		//
 		// Returns:
 		//     -1 if the padding is not uniform for all edges; otherwise the amount, in
-		//     pixels, for uniform padding on all edges.
+		//     pixels, for uniform padding on all edges. See IsUniform to tell a uniform
+		//     padding of -1 from a padding that is not uniform.
 		[NotifyParentProperty(true)]
 		[Category("Padding")]
 		[Description("")]
@@ -105,32 +122,29 @@
 		{
 			get
 			{
-				if (!_all)
+				if (!IsUniform)
 				{
 					// -1 signals padding that is not uniform.
 					return -1;
 				}
 
+				// The edges are equal, so any of them holds the uniform value.
 				return _top;
 			}
 			set
 			{
-				// Setting the same uniform value again is a no-op. Otherwise every edge is
-				// overwritten.
-				if (!_all || (_top != value))
-				{
-					_all = true;
-					_top = _left = _right = _bottom = value;
-				}
+				_top = _left = _right = _bottom = value;
 			}
 		}
 
 		/// <summary>
-		/// Only Top is compared, because in uniform mode Top is the stored value.
+		/// All is only written when the edges are equal, so reading it back cannot overwrite an edge
+		/// with a different value. Only Top is compared with its default, because Top then stands
+		/// for every edge.
 		/// </summary>
 		private bool ShouldSerializeAll()
 		{
-			if (!_all || _defaultTop == _top)
+			if (!IsUniform || _defaultTop == _top)
 			{
 				return false;
 			}
@@ -153,22 +167,13 @@
 		{
 			get
 			{
-				if (_all)
-				{
-					return _top;
-				}
-
 				return _bottom;
 			}
 			set
 			{
-				// Any per-edge set leaves uniform mode. The other fields keep the values copied in
-				// when uniform was set, so the other edges still report the same numbers.
-				if (_all || (_bottom != value))
-				{
-					_all = false;
-					_bottom = value;
-				}
+				// Only this edge changes. The padding stays or becomes uniform if the new value
+				// matches the other edges.
+				_bottom = value;
 			}
 		}
 
@@ -198,20 +203,11 @@
 		{
 			get
 			{
-				if (_all)
-				{
-					return _top;
-				}
-
 				return _left;
 			}
 			set
 			{
-				if (_all || (_left != value))
-				{
-					_all = false;
-					_left = value;
-				}
+				_left = value;
 			}
 		}
 
@@ -241,20 +237,11 @@
 		{
 			get
 			{
-				if (_all)
-				{
-					return _top;
-				}
-
 				return _right;
 			}
 			set
 			{
-				if (_all || (_right != value))
-				{
-					_all = false;
-					_right = value;
-				}
+				_right = value;
 			}
 		}
 
@@ -284,17 +271,11 @@
 		{
 			get
 			{
-				// Unlike the other edges, Top returns the field directly, because uniform mode
-				// already stores the value in _top.
 				return _top;
 			}
 			set
 			{
-				if (_all || (_top != value))
-				{
-					_all = false;
-					_top = value;
-				}
+				_top = value;
 			}
 		}
 
@@ -340,6 +321,8 @@
 
 			if(!setDefaultValuesOnly)
 			{
+				// Writing the edges is enough, even on a padding that was uniform before: All and
+				// IsUniform are worked out from them.
 				padding._top = top;
 				padding._left = left;
 				padding._right = right;
